Smashes that follow each other closely make the Fourarms smash loop stutter. As soon as smashing ends, even for a single update, the loop is faded out, and the next smash starts a fresh one from the beginning over the old tail. Sound designers need a per-actor inspector setting, in seconds, for how long the loop carries on after smashing ends, so that a smash resuming within that time continues the same loop. Left at its default of zero, the loop must stop exactly as it does today. Terminating the behaviour must still stop it immediately.

The smash loop is tied directly to _smashing.smashing. While the flag is up and no instance exists, UpdateSmashLoop creates one and starts it; on the first update that finds the flag down, it clears _smashLoopPlaying, stops the instance with ALLOWFADEOUT and releases it. Nothing sits between the flag and the sound, so a dip lasting one update is treated the same as the end of a long smashing run.

That is audible because a released instance is gone for good as far as this class is concerned. When the flag comes back, a new instance starts from the top of the event while the previous one may still be fading. A flurry of smashes with short gaps therefore becomes a row of restarts with overlapping tails. How long the gaps really are depends on the smashing behaviour, and suitable values probably differ with the animations, so this belongs in the inspector next to the loop event and not in a constant.

I want a hold time, serialized in seconds, and a countdown beside _smashLoopPlaying. Each update with the flag up refills the countdown; each update with the flag down, while the loop exists, takes Time.deltaTime off it and stops the loop once it reaches zero or less. The start branch needs no new condition: if smashing resumes during the hold, _smashLoopPlaying is still true, so no second instance is created and the running one carries on.

Take a hold of 0.25 and updates 0.1 seconds apart, with the flag down for two updates and then up again. Today the first of those updates stops and releases the loop, and the third creates another instance. With the hold, the countdown goes to 0.15 and then 0.05, the loop survives, and the resumed smash refills it to 0.25. If the flag stays down instead, the third update takes the countdown to about -0.05 and the loop stops there. With a hold of 0, the countdown is already 0 when the flag drops, so the first update with the flag down stops the loop, which is precisely the present timing. That makes zero the right default: actors already set up keep their sound until someone raises the value.

A longer fade-out authored on the FMOD event is the obvious alternative, but it only stretches the tail; the next smash would still begin a separate instance over it. Keeping the instance alive for good and pausing it would also avoid restarts, but then _smashLoopPlaying would no longer mean that the instance exists, and both the positioning step and termination depend on that meaning. I prefer a countdown to a stored timestamp because it only needs refilling and spending. It follows scaled game time, so a hold does not run out while the time scale is zero.

The 3D position is refreshed whenever _smashLoopPlaying is true, after the start and stop decision. During the hold that remains so, which means the lingering loop keeps following the game object instead of staying where the last smash ended. I restrict the setting to between 0 and 2 seconds with a Range attribute: negative values have no meaning, and a loop that lingers much longer than that would stop reading as part of the smash.

TerminateBehaviour must not honour the hold, since the countdown is only spent inside UpdateSmashLoop and a terminated behaviour probably receives no more updates. It keeps stopping at once. Its stop sequence is identical to the one in the update, so I put both behind one private method, which also clears the countdown. The description at the top of the class says the loop's lifetime follows the smashing flag; that becomes incomplete and has to mention the hold.

Tests should pin down four things: with zero, the loop stops on the first update with the flag down; with a positive hold, a gap shorter than it creates no second instance; a longer gap stops the loop once; and termination in the middle of a hold stops and releases the instance without waiting.

@@ -2,7 +2,9 @@
  * Adds Fourarms-specific FMOD sounds on top of Actor_Sound: one-shots for heavy pick-ups, push
  * blocks and smashes, and a looping smash sound. The one-shots are wired to behaviour events in
  * AssignActorReferences, each through a delegate that discards the event's argument. The loop is a
- * single EventInstance whose lifetime follows the smashing flag, which is checked on every update.
+ * single EventInstance that starts with the smashing flag, which is checked on every update, and
+ * stops once the flag has been down for _smashLoopHoldTime seconds, or when the behaviour is
+ * terminated. A smash that resumes within the hold time continues the same instance.
  * _smashLoopPlaying records whether that instance currently exists.
  */
 using UnityEngine;
@@ -46,11 +48,17 @@
     [SerializeField]
     private string _smashLoopEvent;
 
+    [Tooltip("Seconds the smash loop keeps playing after smashing ends. Smashing again within this time continues the same loop. 0 stops it at once.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _smashLoopHoldTime = 0f;
+
 
 
     private Actor_HeavyPickUp _heavyPickUp;
     private EventInstance _smashLoopInstance;
     private bool _smashLoopPlaying = false;
+    private float _smashLoopHoldTimer = 0f;
 
     
     public override void AssignActorReferences(Actor newActor)
@@ -91,6 +99,9 @@
         {
             if (_smashing.smashing)
             {
+                // Refilled on every smashing update, so the hold counts from the last one.
+                _smashLoopHoldTimer = _smashLoopHoldTime;
+
                 //start the loop
                 if (!_smashLoopPlaying)
                 {
@@ -102,14 +113,18 @@
             }
             else
             {
-                //stop the loop
+                //stop the loop once the hold time has run out
                 if (_smashLoopPlaying)
                 {
-                    // Stopping with a fade-out and then releasing lets FMOD free the instance once
-                    // the fade ends.
-                    _smashLoopPlaying = false;
-                    _smashLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    _smashLoopInstance.release();
+                    if (_smashLoopHoldTimer > 0f)
+                    {
+                        _smashLoopHoldTimer -= Time.deltaTime;
+                    }
+
+                    if (_smashLoopHoldTimer <= 0f)
+                    {
+                        StopSmashLoop();
+                    }
                 }
             }
 
@@ -129,9 +144,18 @@
         //stop the loop
         if(_smashLoopPlaying)
         {
-            _smashLoopPlaying = false;
-            _smashLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _smashLoopInstance.release();
+            // No hold here: the loop must not outlive the behaviour.
+            StopSmashLoop();
         }
     }
+
+    void StopSmashLoop()
+    {
+        // Stopping with a fade-out and then releasing lets FMOD free the instance once
+        // the fade ends.
+        _smashLoopPlaying = false;
+        _smashLoopHoldTimer = 0f;
+        _smashLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _smashLoopInstance.release();
+    }
 }
